The list only knows one-shot tasks. Anything that has to fire periodically, like a weapon's firing cycle, re-adds itself from its own run using the current update time, so every period is stretched by however late the update arrived and the rhythm drifts with the frame rate. I want the list to support tasks that repeat at a fixed interval until they are removed. Each next run should stay on the original schedule, missed runs after a long stall should collapse into one, and removing the task, even from inside its own run, should stop it.

Today the list handles one kind of entry. `addTask` wraps a `Runnable` and a due time in a `TimeEntry`, puts it in the `SortedList` keyed by `TimeEntryComparer`, records it in `taskToTimeEntry`, and refreshes `waitForExecution` from the head. `onUpdate` pops every entry whose time is not after the given time, removes it from both collections, and calls `run`. The comment there invites a task to requeue itself from `run`, and the shooting code does exactly that: it calls `sc.tasks.addTask(this, interval + Time.time)`.

That requeue is where the drift comes from. The next due time is counted from the update that happened to run the task, not from the time the task was due. Take an interval of 0.5 with the first run due at 1.0. If updates land at 1.02 and 1.53, the self-requeue schedules 1.52 and then 2.03. Every period picks up the lateness of the update that served it, so a steady half-second rhythm actually runs slower, by an amount that depends on the frame rate. The list knows the exact due time of the entry it is running, so it is the right place to compute the next one.

I am adding a public `addRepeatingTask(task, time, interval)` next to `addTask`, and giving `TimeEntry` an `interval` field where 0 means run once. Both public methods go through a private `schedule` that holds the old body of `addTask`: it builds the entry, adds it to the sorted list and the hashtable in the same order as before, and recomputes `waitForExecution` from the head. `addTask` passes an interval of 0, so what it does is unchanged, including the `ArgumentException` from `Hashtable.Add` when the task is already pending. The comment about duplicates moves into `schedule`, because it now applies to both callers.

I considered an alternative: leave the list alone and have callers requeue from `te.time + interval`. Callers cannot see the due time, though, because `run` takes no arguments and `TimeEntry` is private. Passing the due time into `run` would change the `Runnable` contract that other code implements. Keeping the repetition inside the list means no interface changes and no caller has to do arithmetic it keeps getting wrong.

In `onUpdate`, a repeating entry gets its next entry queued after it leaves both collections and before `run` is called. The order matters. Because the task is back in `taskToTimeEntry` by the time it runs, a `removeTask(this)` from inside `run` finds the new entry and cancels the repetition, which is the natural way for a task to stop itself. The other order would make `removeTask` a no-op during `run` and the repeat would come back anyway. The cost is that a repeating task must not also call `addTask` on itself from `run`, since that now hits the duplicate key. The comment that promised requeueing from `run` is true only for one-shot tasks, so I am rewording it to say so.

The next time is computed on the original grid. I count how many whole intervals fit between the due time and the update time with `Math.Floor((time - te.time) / te.interval)`, add one, and multiply by the interval. With due time 1.0, interval 0.5 and update at 1.02 the floor is 0, so the next run is 1.5. With an update at 1.53 it is again 0 from 1.5, giving 2.0, so the drift case from above becomes 1.5 and 2.0. After a stall, say an update at 1.6 for the entry due at 1.0, the quotient is 1.2 and the floor is 1, so the next run is 2.0. The entry due at 1.0 runs once, the 1.5 slot is skipped, and the phase stays on the grid.

I prefer collapsing missed runs to replaying them. The loop re-reads the head on every pass, so if the next time stayed at or below `time`, a long pause would fire the task once per missed interval inside one update. For a shooting task that means a burst of shots after a hitch, which is worse than a single late one.

Float rounding can leave the computed time equal to or a hair below `time` when the gap is an exact multiple of the interval. So if the result is still not after `time`, I add one more interval. That keeps the new head strictly in the future and lets the loop end. One limit remains: with game-clock times in seconds this holds, but with a clock so large that adding the interval no longer changes a float, no schedule could step forward at all. That is far beyond any realistic `Time.time`.

`addRepeatingTask` rejects an interval that is not positive with an `ArgumentOutOfRangeException`. A zero interval would mean one-shot by the field's own convention, and a negative one would also run only once, since `onUpdate` repeats only an entry whose interval is above 0. I write the check as `!(interval > 0)` so that NaN is rejected too, because a NaN interval would make every comparison false and the task would run only once. The exception type needs `System`, so the file gets `using System;` next to the existing `System.Collections` import. `Math.Floor` comes from there as well.

The rest of the list behaves as before. `removeTask` needs no change, because each rescheduled entry replaces the mapping in `taskToTimeEntry`. Removing a repeating task removes its current pending entry and recomputes `waitForExecution` the usual way. Each rescheduled entry is a new `TimeEntry`, so it gets a fresh id from the static counter. A repeating task therefore goes behind tasks already queued for the same moment, just as a self-requeued one did. `waitForExecution` is kept right by `schedule`, and the loop overwrites it on each pass anyway.

The header comment now says the list also runs repeating tasks and keeps them on their schedule, and `TimeEntry.interval` gets a short doc comment saying 0 means one-shot.

A test should pin down the examples above. Schedule a repeating task at 1.0 with interval 0.5 and call `onUpdate` at 1.02, 1.53 and 2.01: it should run three times, and a probe task added at 2.0 should show the grid held. A single `onUpdate(1.6)` should produce one run and no further run until 2.0. Calling `removeTask` from inside `run` should stop all later runs. Adding a repeating task with interval 0, a negative interval or NaN should throw. An existing `addTask` flow that requeues from `run` should behave exactly as it does now.

@@ -2,8 +2,10 @@
  * Runs tasks at scheduled times. addTask stores each task under a time entry in a sorted list, and
  * onUpdate, given the current time, runs every due entry in time order. A hashtable from task to
  * entry lets removeTask cancel a pending run, and waitForExecution caches the earliest due time so
- * most updates return at once.
+ * most updates return at once. addRepeatingTask runs a task again every interval until it is
+ * removed, counting each run from the previous due time so the period does not drift.
  */
+using System;
 using System.Collections;
 
 public class TimeTaskList
@@ -23,8 +25,29 @@
 
     public void addTask(Runnable task, float time)
     {
+        schedule(task, time, 0);
+    }
+
+    /// <summary>
+    /// Runs the task first at the given time and then every interval until removeTask is called for
+    /// it, which also works from inside its own run. Each next run is counted from the previous due
+    /// time, not from the update that ran it. Runs missed by a late update collapse into one, and
+    /// the next run stays on the original schedule.
+    /// </summary>
+    public void addRepeatingTask(Runnable task, float time, float interval)
+    {
+        if (!(interval > 0))
+        {
+            throw new ArgumentOutOfRangeException("interval", interval, "The interval must be positive.");
+        }
+        schedule(task, time, interval);
+    }
+
+    private void schedule(Runnable task, float time, float interval)
+    {
         var te = new TimeEntry();
         te.time = time;
+        te.interval = interval;
         te.runnable = task;
         timeTasks.Add(te, null);
         // A task can be pending only once; adding it again before it runs throws on the duplicate
@@ -72,10 +95,23 @@
             {
                 break;
             }
-            // The entry leaves both collections before running, so the task can requeue itself
-            // from run without a duplicate key.
+            // The entry leaves both collections before running, so a one-shot task can requeue
+            // itself from run without a duplicate key.
             timeTasks.RemoveAt(0);
             taskToTimeEntry.Remove(te.runnable);
+            if (te.interval > 0)
+            {
+                // A repeating task is queued again before it runs, so run can stop it with
+                // removeTask; it must not call addTask on itself. Whole intervals already past are
+                // skipped, so a late update runs it once and the next run stays on the schedule.
+                var missed = (float) Math.Floor((time - te.time) / te.interval);
+                var next = te.time + (missed + 1) * te.interval;
+                if (next <= time)
+                {
+                    next += te.interval;
+                }
+                schedule(te.runnable, next, te.interval);
+            }
             te.runnable.run();
         }
     }
@@ -85,6 +121,10 @@
     {
         public int id;
         public float time;
+        /// <summary>
+        /// Time between runs of a repeating task; 0 for a task that runs once.
+        /// </summary>
+        public float interval;
 
         public Runnable runnable;
 
